Lord Dread does not fully stop attacking when it dies. Killing it halfway through a laser beam, a sword volley or a spike demon roll leaves that attack partly running. The sword volley can keep trying to launch swords that were just hidden. The beam timer still sets AttackFinished on the animator after the Death animation has started. The spike demon keeps rolling. A hit flash that is cut short can also leave the boss in its hurt materials. Dying should end every attack in progress cleanly, so the death sequence plays with nothing left behind.

The boss has three attacks. Each one, once started, lives partly outside the coroutine handle the boss keeps. OnAttack stores the attack roll in coAttack, and OnUnitDestroyed stops only that handle. Its own comment says so: only the pending attack roll is stopped, and the swords and beam are hidden directly. Hiding objects is not the same as stopping the logic that drives them, and that gap is the bug.

The beam is the clearest case. SummonLaserBeam starts IEChannelingBeam without keeping the handle. The class already declares a coChannelAttack field, but nothing ever assigns it. If the boss dies one second into a beam with a beamDuration of 3, OnUnitDestroyed hides fireBeam and plays Death. Two seconds later the channel wakes up, calls SetAttackFinishAnim(true) and hides the beam again. Hiding it twice is harmless. Flipping AttackFinished on an animator that is now in the Death state is not clean, and it probably depends on which transitions read that bool. Once the channel's handle is stored in coChannelAttack, death can stop it, and AttackFinished is not touched after Death begins.

Storing the handle also helps one more case. If SummonLaserBeam ever runs while an earlier channel is still counting down, the older coroutine would hide the new beam early. Stopping any existing channel before starting a new one prevents that. The channel clears coChannelAttack when it finishes, so a stale handle is never stopped later. Stopping a finished coroutine would be harmless anyway.

The sword volley is worse. SpawnMagicSwords is an IEnumerator that is probably started by an animation event, so the boss never holds a handle to it and cannot stop it from OnUnitDestroyed. With the comment's numbers of three swords and 1 to 2 s delays, the volley lasts several seconds. If the boss dies after the first sword, OnUnitDestroyed hides all three swords. The loop then finishes its WaitForSeconds and calls AimAndLaunchSwordToPlayer on a sword whose GameObject is inactive. If that method starts a coroutine on the sword, Unity probably refuses to start it on an inactive object. Even if it does not, the boss is trying to aim a hidden sword at the player after death.

I could turn SpawnMagicSwords into a void wrapper that stores its coroutine. That would change the signature of a method that animation clips probably reference by name. The simpler and safer choice keeps the method as it is and makes it check IsDead at the points where it resumes: on entry, and after each random wait before it launches the next sword. OnTakeDamage already reads IsDead, so the flag is available here. It is probably set by the base class before OnUnitDestroyed runs, but that still has to be checked. When the check fails the coroutine does yield break. canLaunchAttack3 then stays false, which does not matter once the boss is dead. I update the comment in Attack3 to say the flag is restored after the last sword unless the boss dies first.

The spike demon is not cleaned up at all. SummonRollingSpikesDemon resets its local position, activates it and calls Initialize. OnUnitDestroyed never touches it. The swords and beam are hidden on death but the demon is left rolling. Hiding it with SetActive(false) matches how the other hazards are handled. It is also safe for any later summon, because each summon resets the position and calls Initialize again. From what I know of the program, the demon calls SetCanLaunchAttack1(true) when its run ends. If it is hidden first, that call may never come. canLaunchAttack1 only gates attacks, and a dead boss does not attack, so nothing is lost.

The three summon entry points are animation event targets. anim.Play("Death") replaces the attack state, so an event that has not fired yet should not fire afterward. An event that fires in the same frame as the killing blow could still open a new hazard after OnUnitDestroyed has closed everything. A short IsDead guard at the top of SummonRollingSpikesDemon and SummonLaserBeam, plus the entry check in SpawnMagicSwords, makes the shutdown hold whatever the order within that frame.

The hit flash has a similar flaw, on a smaller scale. OnTakeDamage stops the previous flash coroutine and starts a new one only if the boss is not dead. If the killing blow lands while a flash is running, the old coroutine is stopped after it has set the hurt materials and before it has restored the defaults. No new flash is started, so the boss plays its whole death sequence tinted in hurtLordDreadMat and hurtLordDreadWeaponMat. The fix restores the default materials whenever a running flash is interrupted. When a new flash follows, it sets the hurt materials again on the same frame, so live hits look exactly as before. When no flash follows, the boss returns to its normal look.

Both materials are restored in three places: the end of IEOnDisplayHitFeedback, the interruption in OnTakeDamage, and OnUnitDestroyed. I pull the two assignments into one small private helper so the three sites cannot drift apart. This is the only new member, and nothing outside the class depends on it. The flash coroutine also clears coHurtFeedback when it completes, so a later StopCoroutine is never aimed at a finished handle.

OnUnitDestroyed becomes the single place where everything shuts down. It stops the pending attack roll as before, stops the beam channel, stops any hit flash and restores the default materials. It hides the swords and the beam as before, and now hides the spike demon too. The immunity call and anim.Play("Death") keep their order at the end, and base.OnUnitDestroyed() still runs first. The comment above this block currently says only the roll is stopped, which will no longer be true, so I rewrite it. The new comment says which attacks are stopped here and that the sword volley ends itself on its next IsDead check.

Some things stay as they are. The attack selection in IELaunchAttack, the fallbacks to Attack2 in Attack1 and Attack3, the approach in PostOnBossAppear and the public setters and getters that the swords and spike demon call are all unchanged. SetCanLaunchAttack1, SetCanLaunchAttack3 and GetDeflectCatchPoint keep their signatures. So does SpawnMagicSwords, so any animation events that reference these methods still resolve.

The edge cases I want a test to pin down are these. First, death while the beam channel is running: after beamDuration passes, AttackFinished must not have been set to true, and fireBeam must stay inactive. Second, death between two swords: no further AimAndLaunchSwordToPlayer call happens and every sword stays inactive. Third, death while the spike demon is out: the demon is inactive right after OnUnitDestroyed. Fourth, a killing hit during a running flash: the mesh and weapon end up with defaultLordDreadMat and defaultLordDreadWeaponMat. Fifth, for the normal path, two hits in quick succession on a live boss still end on the default materials after hurtDelayAnim, and a full sword volley on a live boss still sets canLaunchAttack3 back to true.

One risk remains. The new checks rely on IsDead being true by the time OnUnitDestroyed runs and for the rest of the death sequence. If the base class set it only later, the sword loop would still stop at its next check, but that ordering is worth confirming while testing.

@@ -74,9 +74,14 @@
     public override void OnTakeDamage()
     {
         // Stopping the previous flash first keeps an older coroutine from restoring the default
-        // materials partway through this one.
+        // materials partway through this one. The defaults are put back right away so that a
+        // killing hit, which starts no new flash, does not leave the hurt materials on.
         if (coHurtFeedback != null)
+        {
             StopCoroutine(coHurtFeedback);
+            coHurtFeedback = null;
+            RestoreDefaultMaterials();
+        }
         if (!IsDead)
             coHurtFeedback = StartCoroutine(IEOnDisplayHitFeedback());
     }
@@ -106,7 +111,8 @@
 
     void Attack3()
     {
-        // Cleared while SpawnMagicSwords runs and set again after the last sword.
+        // Cleared while SpawnMagicSwords runs and set again after the last sword, unless the boss
+        // dies first.
         if (canLaunchAttack3)
             anim.Play("Attack3");
         else
@@ -141,6 +147,9 @@
 
     void SummonRollingSpikesDemon()
     {
+        // An attack event landing on the frame of death must not bring a hazard back.
+        if (IsDead)
+            return;
         // don't allow if spike demon attack
         SetCanLaunchAttack1(false);
         spikeDemon.transform.localPosition = defaultSpikeDemonPos;
@@ -150,10 +159,16 @@
 
     void SummonLaserBeam()
     {
+        if (IsDead)
+            return;
         // AttackFinished stays false until IEChannelingBeam hides the beam after beamDuration.
+        // The handle is kept so death can stop the channel before it touches the animator again,
+        // and an older channel cannot hide this beam early.
         SetAttackFinishAnim(false);
         fireBeam.SetActive(true);
-        StartCoroutine(IEChannelingBeam());
+        if (coChannelAttack != null)
+            StopCoroutine(coChannelAttack);
+        coChannelAttack = StartCoroutine(IEChannelingBeam());
     }
 
     IEnumerator IEChannelingBeam()
@@ -161,10 +176,14 @@
         yield return new WaitForSeconds(beamDuration);
         SetAttackFinishAnim(true);
         fireBeam.SetActive(false);
+        coChannelAttack = null;
     }
 
     IEnumerator SpawnMagicSwords()
     {
+        // This coroutine has no stored handle, so it checks IsDead itself wherever it resumes.
+        if (IsDead)
+            yield break;
         // don't allow if swords attack
         SetCanLaunchAttack3(false);
         RepositionMagicSwords();
@@ -175,6 +194,10 @@
         {
             randomSwordShootTime = Random.Range(minRandomShootTime, maxRandomShootTime);
             yield return new WaitForSeconds(randomSwordShootTime);
+            // The boss may have died during the wait; its swords are hidden by then and must not
+            // be aimed or launched.
+            if (IsDead)
+                yield break;
             yield return magicSwords[i].AimAndLaunchSwordToPlayer();
         }
         SetCanLaunchAttack3(true);
@@ -200,9 +223,15 @@
         lordDreadMesh.material = hurtLordDreadMat;
         lordDreadWeapon.material = hurtLordDreadWeaponMat;
         yield return new WaitForSeconds(hurtDelayAnim);
+        RestoreDefaultMaterials();
+        coHurtFeedback = null;
+        yield return null;
+    }
+
+    void RestoreDefaultMaterials()
+    {
         lordDreadMesh.material = defaultLordDreadMat;
         lordDreadWeapon.material = defaultLordDreadWeaponMat;
-        yield return null;
     }
     #endregion
 
@@ -220,12 +249,26 @@
     protected override void OnUnitDestroyed()
     {
         base.OnUnitDestroyed();
-        // Only the pending attack roll is stopped; the swords and beam are hidden directly.
+        // Every running attack ends here: the pending attack roll, the beam channel and any hit
+        // flash are stopped, the sword volley ends itself on its next IsDead check, and the
+        // swords, beam and spike demon are hidden.
         if (coAttack != null)
             StopCoroutine(coAttack);
+        if (coChannelAttack != null)
+        {
+            StopCoroutine(coChannelAttack);
+            coChannelAttack = null;
+        }
+        if (coHurtFeedback != null)
+        {
+            StopCoroutine(coHurtFeedback);
+            coHurtFeedback = null;
+        }
+        RestoreDefaultMaterials();
         for (int i = 0; i < magicSwords.Length; i++)
             magicSwords[i].gameObject.SetActive(false);
         fireBeam.SetActive(false);
+        spikeDemon.gameObject.SetActive(false);
         levelManagerInst.currentCharacterLogicInst.SetPlayerImmunityDuration(true, 8f);
         anim.Play("Death");
     }
